When the configuration server accepts a connection but never answers, or the network is too slow, the configuration download times out after ten seconds and simply starts again, for ever. The request never counts as complete, so everything that waits for it at startup stays stuck, even though the last known settings are cached on the device. Please let the request give up after a few timed-out tries, about half a minute in all, and end as a failed request that runs on cached settings. A later language change should still get its full number of tries.

The polling loop in ContactKillswitch compares startLoading + 10 with Time.realtimeSinceStartup, and once that limit passes it starts a new ContactKillswitch coroutine from the beginning. Nothing counts how often this has happened. If the server stays silent or the link is too slow, every download ends the same way and the cycle has no exit.

That matters because a restart also clears ConfigurationRequestComplete and leaves ConfigurationRequestProcessing true. The web view message handler loops while ConfigurationRequestComplete is false, and the startup screens need that same flag before they treat the app as either blocked or not blocked. So a device that gets a clean network error probably moves on, while one that gets silence waits for as long as the silence lasts. Initialize does nothing while processing is true, so a language change in that state does not help either.

The data needed to carry on is already there. Each request replaces Configuration with a fresh Config, and the description at the top of the class says most AppSpecifics properties read PlayerPrefsWrapper when their own field is empty. What is missing is the decision to stop trying. I set the limit at three downloads, counting the first, and keep ten seconds for each, so one slow answer still gets second and third chances and the wait ends at about thirty seconds.

For the ending I reuse HandleParseKillswitchResult and hand it an error text, an empty body and an empty header dictionary. Setting the flags directly in the loop would be shorter, but it would skip the wait for the web view to finish loading and would make a second place that decides what failure means. A non-empty error should take the same route as an ordinary endpoint error, which probably marks the request failed, then complete, and clears processing; I still have to check that against ParseKillswitchResult. I do not read the text or error of the pending WWW object, because it is not done at that point.

The count lives in a field beside platformID. Initialize sets it to zero inside the existing processing guard, just before it starts the coroutine, and ContactKillswitch raises it where it resets the request flags. A restart therefore adds to the count while a new request begins afresh, and a language change that arrives mid-request cannot reset a running count. Passing the number as a coroutine parameter would also work, but the other request state is already kept on the component, and this way the restart call needs no change.

Take a server that never replies. Under the present lines, downloads start at roughly 0, 10, 20, 30 and 40 seconds and so on, and completion never comes. Under the new lines, the first timeout finds a count of 1 and restarts, the second finds 2 and restarts, and the third, just after 30 seconds, finds 3 and gives up. If the server instead answers 4 seconds into the second download, the loop ends on request.isDone with a count of 2, exactly as it does today.

There is a cost: someone whose connection would have succeeded on the fifth try now runs on cached or built-in values until another request starts. Initialize is subscribed to OnLanguageChanged, so a language change is one such occasion, and it gets three fresh tries. I think that is better than an app that cannot start. Abandoned downloads are still left unwatched, as they are now; I leave that alone, because disposing of a pending WWW may stall the main thread and is a separate question.

A test should pin down that a silent endpoint leads to exactly three downloads, and then to ConfigurationRequestComplete and ConfigurationRequestFailed both true with processing false. It should also check that a reply during the third download is still accepted, since the limit applies only once that download has itself timed out, and that calling Initialize after giving up allows three more downloads rather than one.

@@ -2,7 +2,8 @@
  * Fetches a remote JSON configuration for the current platform, configuration version and locale,
  * and exposes it as kill-switch, minimum-version, analytics, onboarding and link settings.
  * Initialize starts ContactKillswitch, which builds the URL, resets the request flags and
- * Configuration, polls the download with a 10-second restart, and passes the result to
+ * Configuration, polls the download with a 10-second limit, and restarts it a limited number of
+ * times. It passes the result, or a timeout error once every attempt has timed out, to
  * HandleParseKillswitchResult. That coroutine waits until the web view has finished loading its
  * configuration, then ParseKillswitchResult deserializes the text. Most AppSpecifics properties
  * write non-empty values through to PlayerPrefsWrapper and read that cache when their own field is
@@ -723,6 +724,22 @@
     string platformID;
 
     /// <summary>
+    /// Seconds a single download may take before it counts as timed out.
+    /// </summary>
+    private const float requestTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Downloads tried per request, counting the first one. When the last one times out, the
+    /// request ends as failed and the cached values stay in force.
+    /// </summary>
+    private const int maxRequestAttempts = 3;
+
+    /// <summary>
+    /// Downloads started since Initialize last began a request.
+    /// </summary>
+    private int requestAttempts;
+
+    /// <summary>
     /// Checks the platform defines in order and keeps the first match. If none matches, platformID
     /// stays unset.
     /// </summary>
@@ -789,6 +806,9 @@
     {
         if (!ConfigurationRequestProcessing)
         {
+            // Every new request gets the full number of attempts; restarts after a timeout do not
+            // pass through here.
+            requestAttempts = 0;
             StartCoroutine(ContactKillswitch());
             // Subscribes Initialize to language changes so the configuration is fetched again for
             // the new locale. A change that arrives while a request is running starts nothing.
@@ -816,6 +836,8 @@
         ConfigurationRequestComplete = false;
         ConfigurationRequestFailed = false;
         ConfigurationRequestProcessing = true;
+        // Counted, not reset, so that restarts add up towards maxRequestAttempts.
+        requestAttempts++;
         Configuration = new Config();
         if (!String.IsNullOrEmpty(url))
         {
@@ -828,9 +850,19 @@
             float startLoading = Time.realtimeSinceStartup;
             while (!request.isDone)
             {
-                // After 10 seconds, a new ContactKillswitch coroutine starts from the beginning
-                // and rebuilds the URL; the pending download is no longer watched.
-                if (startLoading + 10 < Time.realtimeSinceStartup)
+                bool timedOut = startLoading + requestTimeoutSeconds < Time.realtimeSinceStartup;
+                // The last attempt is reported as an error, so the request completes as failed
+                // instead of leaving callers waiting. The pending request must not be read here,
+                // since it is not done.
+                if (timedOut && requestAttempts >= maxRequestAttempts)
+                {
+                    Debug.Log("KILLSWITCH: giving up after " + requestAttempts + " timed out attempts");
+                    StartCoroutine(HandleParseKillswitchResult("Configuration request timed out", string.Empty, new Dictionary<string, string>()));
+                    yield break;
+                }
+                // While attempts remain, a new ContactKillswitch coroutine starts from the
+                // beginning and rebuilds the URL; the pending download is no longer watched.
+                if (timedOut)
                 {
                
                     Debug.Log("KILLSWITCH: response timed out");
